An achievement today only cares how many trigger events have happened, never how close together they were. Designers cannot express goals like "three rescues within thirty seconds": the third rescue completes it even if it comes an hour after the first. Let an achievement asset optionally carry a time limit in seconds, so that it completes only when enough events fall inside that span. Missing the limit must not end the attempt; older events simply stop counting. Screens should be able to see the current count and the time left. Assets without a limit must behave as they do now.

Every event aimed at the achievement's own handler runs `_currentCount += 1`, and nothing but `StopListen` puts that number back to zero in these lines. The count is therefore a plain running total with no notion of when anything happened. A goal that depends on pace cannot be expressed, because by the time the check runs the information it would need is already gone. The cause is the missing timestamp, so the timing has to enter where the event is counted rather than where completion is decided.

I want the limit to be a serialized field beside the trigger on the asset, because that is where a designer already configures what the achievement listens to. Zero is the natural default: existing assets have no stored value for a new field, so they read zero and must mean "no limit". I treat negative numbers the same way, since a negative span has no sensible meaning and would otherwise throw away every event as soon as it arrives.

The simplest approach is to remember when the first event came and reset the count once the limit passes. That is wrong for this kind of goal. With a limit of 30 and three events needed, events at 10, 35, 45 and 50 seconds contain a valid run of three from 35 to 50, yet a reset at 45 forgets the one at 35. I prefer a sliding window: keep the time of each event in a queue, drop the ones that are too old from the front, and let the count be the queue's length.

Take a limit of 30, three events needed, and events at 10, 30, 55 and 60 seconds. At present the count goes 1, 2, 3 and the achievement completes at 55. With the window, the event at 55 makes the one from 10 second 45 years too old in spirit, 45 seconds in fact, so it is dropped and the count stays at 2. At 60 the event from 30 is exactly 30 seconds old; I drop only what is strictly older than the limit, so it still counts, and the achievement completes there.

For the clock I use `Time.time`. It follows the game's time scale, so a pause that sets the scale to zero does not eat into the player's limit, which is what I expect of a gameplay challenge. Unscaled time would keep running behind a pause menu. Wall-clock time would also let a span continue between sessions, which makes little sense for a goal measured in seconds and would need times to be saved somewhere.

A count that is updated only when an event arrives goes stale. In the example, if nothing happens after 55, a screen reading `CurrentCount` at 61 should see 1, since the event from 30 has expired by then. I therefore let the getter drop expired events before it returns. Without a limit that step does nothing and the getter returns the same field as now. I also offer the remaining time of the oldest counted event; at 55 in the example that is 5 seconds, and it is zero when nothing is counted.

Restored progress needs a decision. The comment in `StartListen` says that progress may be put into `CurrentCount` before starting, and that the immediate check can then complete the achievement. A bare number such as 2 says nothing about when those two events happened, so honouring it would let a single new event finish a timed goal. For a timed achievement I start from zero, and I do that before the handler starts so that an event raised during its start is not lost. The comment has to say that the immediate completion concerns achievements without a limit.

The less obvious part is the handler itself. It exposes a needed count and raises both an update and a complete event, so it probably keeps its own total and falls silent once that is reached. Today this fits, because both totals rise together. With a window they drift apart: in the example the handler may regard itself as finished at 55 while the achievement stands at 2, and the event at 60 might never arrive.

So when a complete event arrives and a timed achievement is still listening after the check, I stop the handler, take a fresh one from the trigger and start it. The window lives in the achievement, not the handler, so the times already collected survive the swap. The subscription is to the event type and compares against the current handler, so it needs no renewal. If the check did complete the achievement, `StopListen` has set the handler to null and no replacement is made. It still has to be checked that `GetHandler` returns a handler that can be started again at that moment.

`StopListen` has to empty the queue as well as zero the count. Otherwise the next read of `CurrentCount` on a timed achievement would rebuild the number from leftover times. The value mirrored into the player profile keeps its format and is still written on each counted event; between events it can lag behind an expired window. I accept that, since the number is discarded on the next start of a timed achievement anyway.

The program keeps its achievements in a `List<Achievement>`, and `AchievementEvent` carries one as its target, so the type and its existing members must keep their shape. `CurrentCount` stays a readable and writable integer, and the start and stop methods keep their signatures. The one difference a caller can meet is on assets with a limit, where an assigned count does not last; I state that beside the property.

Tests should first pin down the unlimited case: three events far apart complete a goal of three, and a restored count is kept. For a limit of 30 they should cover the 10, 30, 55, 60 sequence, the exact boundary at 60, a count that falls without a new event, and a restored 2 that starts as 0. A last one should raise a complete event while the window is still short and confirm that a new handler is running and the earlier times remain.

@@ -5,7 +5,10 @@
  * handler adds one to the count and mirrors it into the active player profile. On completion the
  * profile entry is flagged, an AchievementEvent is dispatched and listening stops, which also
  * resets the in-memory count and flag.
+ * With a time window set, only events inside the last _timeWindow seconds count, so the needed
+ * events must happen close enough together.
  */
+using System.Collections.Generic;
 using Belmera.Common.Events;
 using Belmera.Common.Localization;
 using Belmera.Common.Triggers;
@@ -29,6 +32,10 @@
         [SerializeField]
         private BaseTrigger _acheivementTrigger;
 
+        [SerializeField]
+        [Tooltip("Seconds within which all needed events must happen. Zero or less means no limit.")]
+        private float _timeWindow;
+
         protected ITriggerHandler _triggerHandler;
         private bool _isComplete;
 
@@ -36,7 +43,35 @@
         public bool IsComplete { get { return _isComplete; } set { _isComplete = value; } }
 
         private int _currentCount;
-        public int CurrentCount { get { return _currentCount; } set { _currentCount = value; } }
+        // With a time window set, the count always comes from the events still inside it, so a
+        // value assigned from outside does not last.
+        public int CurrentCount
+        {
+            get
+            {
+                DropExpiredEvents();
+                return _currentCount;
+            }
+            set { _currentCount = value; }
+        }
+
+        // Times of the counted events, oldest first. Filled only when a time window is set.
+        private readonly Queue<float> _eventTimes = new Queue<float>();
+
+        public bool IsTimed { get { return _timeWindow > 0f; } }
+
+        // Seconds until the oldest counted event expires, or zero when nothing is being timed.
+        public float TimeLeft
+        {
+            get
+            {
+                DropExpiredEvents();
+                if (!IsTimed || _eventTimes.Count == 0)
+                    return 0f;
+
+                return _timeWindow - (Time.time - _eventTimes.Peek());
+            }
+        }
 
         public virtual void StartListen()
         {
@@ -45,12 +80,17 @@
             if (_triggerHandler != null)
                 return;
 
+            // A restored count does not tell when its events happened, so a timed achievement
+            // always starts from zero.
+            if (IsTimed)
+                _currentCount = 0;
+
             _triggerHandler = _acheivementTrigger.GetHandler();
             SceneSingleton<EventManager>.Instance.AddEventListener<TriggerHandlerEvent>(OnTriggerEvent);
             _triggerHandler.Start();
 
             // Checking at once lets progress restored into CurrentCount before starting complete
-            // the achievement immediately.
+            // an achievement without a time window immediately.
             CheckComplete();
         }
 
@@ -65,6 +105,7 @@
             _triggerHandler = null;
             _isComplete = false;
             _currentCount = 0;
+            _eventTimes.Clear();
         }
 
         protected virtual void OnTriggerEvent(TriggerHandlerEvent triggerHandlerEvent)
@@ -73,7 +114,7 @@
             // are ignored.
             if (_triggerHandler != triggerHandlerEvent.Target)
                 return;
-            _currentCount += 1;
+            CountEvent();
 
             if (SceneSingleton<Profiles.ProfileManager>.Instance.GetActiveProfile<Profiles.PlayerProfile>().GetAchievementProfile(Name) == null)
             {
@@ -87,11 +128,48 @@
             switch (triggerHandlerEvent.EventSubtype)
             {
                 case TriggerHandlerEventType.TriggerHandlerUpdate:
+                    CheckComplete();
+                    break;
                 case TriggerHandlerEventType.TriggerHandlerComplete:
                     CheckComplete();
+                    // The handler is done, but expired events can leave a timed achievement short.
+                    if (IsTimed && _triggerHandler != null)
+                        RestartHandler();
                     break;
                 default: throw new System.ArgumentOutOfRangeException();
             }
+        }
+
+        private void CountEvent()
+        {
+            if (!IsTimed)
+            {
+                _currentCount += 1;
+                return;
+            }
+
+            _eventTimes.Enqueue(Time.time);
+            DropExpiredEvents();
+        }
+
+        private void DropExpiredEvents()
+        {
+            if (!IsTimed)
+                return;
+
+            // An event exactly as old as the window still counts.
+            while (_eventTimes.Count > 0 && Time.time - _eventTimes.Peek() > _timeWindow)
+                _eventTimes.Dequeue();
+
+            _currentCount = _eventTimes.Count;
+        }
+
+        // Swaps in a fresh handler while the subscription and the collected event times stay.
+        private void RestartHandler()
+        {
+            _triggerHandler.Stop();
+            _triggerHandler = _acheivementTrigger.GetHandler();
+            _triggerHandler.Start();
         }
 
         protected virtual void CheckComplete()
